The lucky draw tests cover only one path through buying sticks: a player with none making a single silver draw. Nothing checks that a player who already owns a stick draws at once, without the popup or any gem charge. Nothing checks a ten-draw that actually runs, or that a player with some of the sticks pays only for the missing ones. The gold single draw that costs every gem the player has is also untested. These are the commonest real cases, and a wrong count there would either overcharge gems or hand out too few rewards.

The fixture today has four cases. The first starts a new player with no silver stick and taps the silver single draw. It checks that the popup asks for one stick, shows none owned and a cost of 5 gems, that OK leaves 15 gems, and that the drawn reward is shown and saved. The second is the ally-to-soul-stone path, where the player already owns one gold stick. The third shows that ten gold sticks at 200 gems are too dear for a player holding 20. The fourth is the ballot. Each case looks at one point of the stick-and-gem arithmetic, but those points do not cover what the screen mostly does.

The clearest gap is the plain draw: a player who holds the stick. The only test that takes that path is the ally test. It seeds a gold stick, taps `btn_GoldOne`, and then only looks at the soul-stone dialog. It never checks that the stick was spent or that the gems were left alone. A controller that opened the popup anyway, or charged gems on top of spending the stick, would pass every current case.

The second gap is the ten-draw. `btn_GoldTen` is used only to reach the "too few gems" branch, so no test lets ten draws through. The grid in `tf_Grid` is only ever checked for a single `FeedBackItemCtrl`, at position zero. Whether ten rewards come back, and whether closing the screen clears all of them, goes unchecked.

The third gap is partial ownership. Every popup case starts with `label_Num_Have` at "0", so a controller that charged for the whole `label_Num_Need` count, not just for the shortfall, could not be told apart from a correct one. The known figures are 1 stick for 5 and 10 gold sticks for 200. From these I take the price to be probably 5 gems per silver stick and 20 per gold one, charged per missing stick.

I keep all of this inside the fixture and do not build a parametrised theory. Each path sets up the player differently: through the `GameRun.NewPlayer` callback that saves potions, as the ally test already does. Each path also stops at a different point: the popup, the reward screen, or the close. Separate `[Fact]`s, each with its own comment like the existing ones, match the file better than an inline-data table over labels and reflected field names.

The first new case seeds silver stick 2001 with a count of 1 through `DataBaseManager.instance.SavePotionData`. It checks that `label_SilverKeyOwn` shows "1". After `btn_SilverOne` is tapped, it checks that `gobj_PopupDialog` stays inactive, that the reward screen opens, that the saved gems are still 20 (the new player's count, since test one ends at 15 after paying 5), and that `SavedPotion(2001)` drops to 0. After the reward message, a single item should stand in the grid. I do not assert which reward it is. The existing seed of 7 was set right before the OK tap, and I would rather not depend on the popup path and the direct path using the random stream the same way.

The second new case is the gold single draw by a new player. The popup should read need "1", have "0", cost "20". The player has exactly 20 gems, so OK should be accepted and leave 0 gems, with gold stick 2002 at 0 after the stick is bought and spent. The reward screen's `label_CostNum` should read "1" and one reward should be shown. This is the edge where gems equal the cost, which the "too few gems" case never reaches. If the comparison were strict, this test would show it.

The third new case is the partial ten-draw. The player owns 8 silver sticks and taps `btn_SilverTen`. The button name follows `btn_GoldTen` and `btn_SilverOne`, so it is probably right, and the reflection helper would fail plainly if not. The popup should read need "10", have "8", cost "10": two missing sticks at 5 each. Under a controller that priced the full count, the cost label would read "50" and the gems would fall to a negative or refused state. With the fix, OK leaves 10 gems, all ten sticks are spent so `SavedPotion(2001)` is 0, and `label_CostNum` reads "10".

Waiting for the ten rewards needs care. The single-draw tests wait for `GetRewardMessage` and then run a fixed 30 frames. Ten items may come in one by one, so a fixed frame count would be fragile. I wait instead with `GameRun.RunFramesUntil` until the grid holds ten `FeedBackItemCtrl`. That helper probably fails when the condition never comes true, so "fewer than ten rewards" shows as a test failure and not as a hang. Closing with `btn_OK` should then hide the reward screen and leave `tf_Grid` with no children, which is the same clean-up test one checks for one item.

Two existing cases also get sharper checks, and none of them get looser. In the ally test, the player starts with one gold stick and 20 gems. After the draw, `SavedPotion(2002)` should be 0 and the gems still 20. This pins the "owned stick, no charge" rule for gold as well as silver. In the "too few gems" case, the popup's `label_Num_Have` should read "0" next to the need of "10". Without that, the 200-gem cost is not shown to be ten missing sticks and not ten needed ones.

The new cases read many labels, and the cast `((UILabel)GameRun.Field(x, "...")).text` is already repeated across the file. I add a small `LabelText` helper next to `LuckyDrawScreen` and use it in the new code. I leave the existing lines as they are, so the current cases stay exactly as they read today. `SavedPotion` and `SavedResources` keep their names, `internal static` modifiers and return types. Other fixtures use them to check coins after the daily reward and the well, and potions after the tutorial, so those calls still compile and return the same data.

The class comment says the lucky draw buys sticks with gems "when the player lacks them". It does not mention ten-draws or paying for only the missing sticks. I widen it to say that draws come singly or by ten, and that only the missing sticks are bought, so the comment matches the new coverage.

Nothing here touches the stored format. The potions are seeded through the same `DataBaseManager` calls the ally test uses, and read back through the same SQL as before. What the new tests pin down is the stick-and-gem arithmetic: an owned stick is spent and costs nothing, a shortfall is charged per missing stick, gems exactly equal to the cost are enough, and a ten-draw shows and then clears ten rewards.

@@ -4,14 +4,21 @@
 
 namespace Game.Tests
 {
-    // The temple's Fortune entrance: the lucky draw (draws paid with sticks (keys), sticks bought with gems when the
-    // player lacks them, the cup shaken and the rewards shown and saved) and the ballot (draws paid with gems).
+    // The temple's Fortune entrance: the lucky draw (single or ten draws paid with sticks (keys), only the missing
+    // sticks bought with gems when the player lacks some, the cup shaken and the rewards shown and saved) and the
+    // ballot (draws paid with gems).
     public class LuckyDrawTests
     {
         // The temple's Fortune entrance entered from the world map: its first item, the lucky draw, shown.
         static LuckyDrawController LuckyDrawScreen()
         {
             return GameRun.EnterTemple(0).contentParent.GetComponentInChildren<LuckyDrawController>();
+        }
+
+        // The text of a screen's label held in a private field.
+        static string LabelText(object owner, string field)
+        {
+            return ((UILabel)GameRun.Field(owner, field)).text;
         }
 
         // The saved count of a potion (sticks are potions), 0 with no row.
@@ -77,6 +84,60 @@
             Assert.Equal(0, grid.childCount);
         }
 
+        // A player who owns the stick draws at once: no popup, no gems taken, the stick spent and one reward shown.
+        [Fact]
+        public void DrawWithAnOwnedStickSpendsItAndTakesNoGems()
+        {
+            GameRun.NewPlayer(() =>
+            {
+                DataBaseManager.instance.OpenDB();
+                DataBaseManager.instance.SavePotionData(2001, 1);
+                DataBaseManager.instance.CloseDB();
+            });
+            LuckyDrawController screen = LuckyDrawScreen();
+            LuckyDraw2DCtrl flat = (LuckyDraw2DCtrl)GameRun.Field(screen, "cs2DCtrl");
+            LuckyDrawPopupNotEnoughCtrl popup = (LuckyDrawPopupNotEnoughCtrl)GameRun.Field(screen, "csPopupNotEnoughCtrl");
+            LuckyDrawRewardCtrl rewards = (LuckyDrawRewardCtrl)GameRun.Field(screen, "csRewardCtrl");
+            Assert.Equal("1", LabelText(flat, "label_SilverKeyOwn"));
+
+            Assert.True(UICamera.Tap((GameObject)GameRun.Field(flat, "btn_SilverOne")));
+            Assert.False(((GameObject)GameRun.Field(popup, "gobj_PopupDialog")).activeSelf);
+            Assert.True(rewards.gameObject.activeSelf);
+            Assert.Equal(20, SavedResources()[PlayerResource.GemName]);
+            Assert.Equal(0, SavedPotion(2001));
+
+            GameRun.RunFramesUntil(() => screen.GetRewardMessage());
+            EngineLoop.RunFrames(30);
+            Assert.Single(((Transform)GameRun.Field(rewards, "tf_Grid")).GetComponentsInChildren<FeedBackItemCtrl>());
+        }
+
+        // A gold stick costs exactly the 20 gems a new player has: OK takes them all and the draw goes on.
+        [Fact]
+        public void AGoldStickBoughtWithAllTheGemsStillDraws()
+        {
+            GameRun.NewPlayer();
+            LuckyDrawController screen = LuckyDrawScreen();
+            LuckyDraw2DCtrl flat = (LuckyDraw2DCtrl)GameRun.Field(screen, "cs2DCtrl");
+            LuckyDrawPopupNotEnoughCtrl popup = (LuckyDrawPopupNotEnoughCtrl)GameRun.Field(screen, "csPopupNotEnoughCtrl");
+            LuckyDrawRewardCtrl rewards = (LuckyDrawRewardCtrl)GameRun.Field(screen, "csRewardCtrl");
+
+            Assert.True(UICamera.Tap((GameObject)GameRun.Field(flat, "btn_GoldOne")));
+            Assert.Equal("1", LabelText(popup, "label_Num_Need"));
+            Assert.Equal("0", LabelText(popup, "label_Num_Have"));
+            Assert.Equal("20", LabelText(popup, "label_Num_Cost"));
+
+            Assert.True(UICamera.Tap((GameObject)GameRun.Field(popup, "gobj_ButtonOK")));
+            Assert.False(((GameObject)GameRun.Field(popup, "gobj_PopupDialog")).activeSelf);
+            Assert.Equal(0, SavedResources()[PlayerResource.GemName]);
+            Assert.Equal(0, SavedPotion(2002));
+            Assert.True(rewards.gameObject.activeSelf);
+            Assert.Equal("1", LabelText((LuckyDrawButton)GameRun.Field(rewards, "csDrawButton"), "label_CostNum"));
+
+            GameRun.RunFramesUntil(() => screen.GetRewardMessage());
+            EngineLoop.RunFrames(30);
+            Assert.Single(((Transform)GameRun.Field(rewards, "tf_Grid")).GetComponentsInChildren<FeedBackItemCtrl>());
+        }
+
         // An ally drawn that the player has already is turned into a soul stone: its dialog shows over the rewards, and
         // its OK lets the reward screen's buttons come in.
         [Fact]
@@ -99,6 +160,8 @@
             GameRun.RunFramesUntil(() => dialog.gameObject.activeSelf);
             Assert.Equal("1", ((UILabel)GameRun.Field(dialog, "label_SoulStoneNum")).text);
             Assert.Equal(1, SavedPotion(3002));
+            Assert.Equal(0, SavedPotion(2002));
+            Assert.Equal(20, SavedResources()[PlayerResource.GemName]);
 
             Assert.True(UICamera.Tap(dialog.transform.Find("Button_OK").gameObject));
             EngineLoop.RunFrames(60);
@@ -117,6 +180,7 @@
 
             Assert.True(UICamera.Tap((GameObject)GameRun.Field(flat, "btn_GoldTen")));
             Assert.Equal("10", ((UILabel)GameRun.Field(popup, "label_Num_Need")).text);
+            Assert.Equal("0", LabelText(popup, "label_Num_Have"));
             Assert.Equal("200", ((UILabel)GameRun.Field(popup, "label_Num_Cost")).text);
             Assert.True(UICamera.Tap((GameObject)GameRun.Field(popup, "gobj_ButtonOK")));
 
@@ -126,6 +190,46 @@
             Assert.Equal(20, SavedResources()[PlayerResource.GemName]);
             Assert.Equal(0, SavedPotion(2002));
             Assert.False(((LuckyDrawRewardCtrl)GameRun.Field(screen, "csRewardCtrl")).gameObject.activeSelf);
+        }
+
+        // Ten draws with only some of the sticks: just the missing ones are bought, all ten are spent, ten rewards are
+        // shown and the reward screen's OK clears them all.
+        [Fact]
+        public void TenDrawsWithSomeSticksBuyOnlyTheMissingOnes()
+        {
+            GameRun.NewPlayer(() =>
+            {
+                DataBaseManager.instance.OpenDB();
+                DataBaseManager.instance.SavePotionData(2001, 8);
+                DataBaseManager.instance.CloseDB();
+            });
+            LuckyDrawController screen = LuckyDrawScreen();
+            LuckyDraw2DCtrl flat = (LuckyDraw2DCtrl)GameRun.Field(screen, "cs2DCtrl");
+            LuckyDrawPopupNotEnoughCtrl popup = (LuckyDrawPopupNotEnoughCtrl)GameRun.Field(screen, "csPopupNotEnoughCtrl");
+            LuckyDrawRewardCtrl rewards = (LuckyDrawRewardCtrl)GameRun.Field(screen, "csRewardCtrl");
+            Assert.Equal("8", LabelText(flat, "label_SilverKeyOwn"));
+
+            Assert.True(UICamera.Tap((GameObject)GameRun.Field(flat, "btn_SilverTen")));
+            Assert.True(((GameObject)GameRun.Field(popup, "gobj_PopupDialog")).activeSelf);
+            Assert.Equal("10", LabelText(popup, "label_Num_Need"));
+            Assert.Equal("8", LabelText(popup, "label_Num_Have"));
+            Assert.Equal("10", LabelText(popup, "label_Num_Cost"));
+
+            Assert.True(UICamera.Tap((GameObject)GameRun.Field(popup, "gobj_ButtonOK")));
+            Assert.False(((GameObject)GameRun.Field(popup, "gobj_PopupDialog")).activeSelf);
+            Assert.Equal(10, SavedResources()[PlayerResource.GemName]);
+            Assert.Equal(0, SavedPotion(2001));
+            Assert.True(rewards.gameObject.activeSelf);
+            Assert.Equal("10", LabelText((LuckyDrawButton)GameRun.Field(rewards, "csDrawButton"), "label_CostNum"));
+
+            GameRun.RunFramesUntil(() => screen.GetRewardMessage());
+            Transform grid = (Transform)GameRun.Field(rewards, "tf_Grid");
+            GameRun.RunFramesUntil(() => grid.GetComponentsInChildren<FeedBackItemCtrl>().Length == 10);
+
+            Assert.True(UICamera.Tap((GameObject)GameRun.Field(rewards, "btn_OK")));
+            EngineLoop.Frame();
+            Assert.False(rewards.gameObject.activeSelf);
+            Assert.Equal(0, grid.childCount);
         }
 
         // The ballot, the Fortune entrance's second item: one draw chosen, the cup shaken; its 20 gems are taken and
